When the sanitizer meets an element that is not on the allowlist, it throws away the element together with everything inside it. For mail written in older HTML this loses real content: a sentence wrapped in font, center, small or similar tags disappears from the output, not just its formatting. Callers need a way to ask for such elements to be dropped while keeping their sanitized content in place. Content that is never body text, such as script, style or the document head and title, should still go away entirely. Existing calls must behave exactly as they do now.

Today SanitizeChildren handles an element in one of three ways. Comments are deleted. html and body are unwrapped: their children are sanitized, moved in order to the wrapper's place under the parent, and the wrapper is removed. Everything else is either in AlwaysStrippedTags or missing from the allowlist, in which case child.Remove() drops the whole subtree, or it is kept, its attributes are cleaned and the walk goes down into it. The comment above that branch says so openly: any text inside a removed element is lost as well.

That is a reasonable default for a strict allowlist, but it is harsh for mail. With the default tags, an input like `<p>Hi <font color="red">there</font></p>` becomes `<p>Hi </p>`, because font is not allowed and takes "there" with it. The same happens with center, small, sup, sub, section and any tag a mail client invents. The caller loses words, not markup. The unwrap logic that would keep those words already exists for html and body; it just cannot be turned on for other tags.

I want an opt-in mode where an unlisted element is handled the way html and body are: its children are sanitized first and then take its place. With that mode, the example above becomes `<p>Hi there</p>`. The font element and its color attribute are gone, and the text stays.

The setting cannot go into HtmlSanitizeOptions, because that type lives elsewhere and its constructor is called from this class and from HtmlToDocxPlugin. Adding a parameter there would change what they construct. I add a second public Execute that takes the same html and options plus a boolean for keeping content. The existing two-argument Execute stays with the same signature and simply forwards with false. Both plugin calls pass a string and an options object, so they still bind to the two-argument form and get exactly today's output. An optional third parameter on the existing method would also compile for them, but it changes the method's binary signature for the plugin assembly. A separate overload avoids that and keeps `Execute(html)` and `Execute(html, null)` unambiguous, since the three-parameter form has no default for its boolean.

Threading one more boolean through SanitizeChildren would give it six parameters, passed again at four call sites, and SanitizeAttributes already takes three of the same values. I bundle the two allowlist sets and the three flags into a private record, SanitizeContext. Execute builds it once from allowedTags, allowedAttributes, options.AllowLinks, options.AllowDataImageSrc and the new flag, and the recursive calls pass it along unchanged. SanitizeAttributes reads context.AllowedAttributes, context.AllowLinks and context.AllowDataImageSrc where it used the separate parameters. Its logic does not change: the href drop when links are off and the img-only data exception read the same values as before. The record is private and nested, so nothing outside the class sees it.

The moving of children happens in two places now, so I lift the grandchildren loop and the final child.Remove() into a small helper, ReplaceWithChildren. The html/body branch calls it after SanitizeChildren, as before. The comment above that branch, which says the children are sanitized first and moved in order to the wrapper's place, and that the snapshot loop does not visit them again, remains true. The new unlisted-tag path does the same two steps, so the same guarantee holds there. Hoisted children were already sanitized by the recursive call and are not walked twice.

Not every unlisted element should give up its content. AlwaysStrippedTags (script, style, iframe, object, embed) is checked first and keeps removing the whole subtree in either mode. Its comment already promises that, and surfacing the body of a script or style as visible text would be plainly wrong. There is also a second group whose content is not meant to be read as body text: head, title, noscript, template, textarea and select. In the default mode these are simply unlisted and removed. In the keep mode, unwrapping them would turn a document title or form options into stray text in the message, so I list them in a new set, ContentDroppedTags, and remove them whole. That set is consulted only inside the unlisted branch. A caller who puts one of them in AllowedTags still gets it kept as an element, as today.

The mode changes nothing about which elements or attributes are allowed in the output. The unwrapped element itself never appears, its attributes go with it, and every child is subject to the same checks as any other node. An allowed `<a>` inside an unlisted `<center>` still goes through SanitizeAttributes, so an href is still checked by IsDangerousUri and dropped when links are disabled. Only text nodes and allowed elements that were previously lost with their parent now survive.

Nesting works through the recursion. For `<center><small>note</small></center>`, the outer call sanitizes center's children first. Inside, small is unlisted and gets unwrapped into center, and then center is unwrapped into its parent, leaving "note". Take `<center><script>x</script>Text</center>` in keep mode: script is removed whole, center is unwrapped, and the output is "Text". In the default mode the same input gives an empty string. `<title>T</title><p>x</p>` gives `<p>x</p>` in both modes.

I considered adding a space where an inline element is unwrapped so words cannot run together. In practice the unlisted tags that matter most in mail are inline, and their boundaries are not word boundaries: `H<sub>2</sub>O` should read "H2O", not "H 2 O". Text nodes are moved as they are, so whitespace already present in the source is kept, and I add none.

Text nodes are moved, not re-created, so entity-encoded text such as `&lt;b&gt;` inside an unwrapped font stays encoded in the serialized output. Comments inside an unwrapped element are deleted by the recursive call before the move, so they do not come back.

The header comment at the top of the file describes the walk as removing unlisted elements with everything inside them. I extend it to mention the optional unwrap mode, the two groups that stay fully removed, and the context object. I also reword the comment on the removal branch so it describes both behaviours instead of only the old one.

Tests should pin down several things. The two-argument Execute is unchanged for a font-wrapped sentence and for nested unlisted tags. In keep mode, the text of font, center and nested unlisted tags survives in the right order. Attributes on an unwrapped element do not appear. An allowed child inside an unlisted parent keeps its allowed attributes and still loses a script href. script, style, head and title are removed with their content in keep mode. A caller-allowed title is kept as an element. Passing null options to the three-argument form falls back to the defaults, since the `options ??=` line now sits in that overload.

@@ -2,7 +2,11 @@
  * Removes unlisted or unsafe markup from an HTML string. Execute parses it with HtmlAgilityPack
  * and hands the root to SanitizeChildren, which walks the tree recursively: it deletes comments,
  * replaces html and body wrappers with their children, and removes elements outside the allowlist
- * together with everything inside them. Elements that remain go through SanitizeAttributes, which
+ * together with everything inside them. A caller can instead ask for unlisted elements to be
+ * replaced by their sanitized children, so their text is kept; script, style, iframe, object and
+ * embed, and elements such as head and title whose content is not body text, are still removed
+ * whole. The settings travel down the walk in one SanitizeContext. Elements that remain go
+ * through SanitizeAttributes, which
  * drops unlisted attributes and sends href and src values to IsDangerousUri. That check normalizes
  * the value with NormalizeUri and DecodeNumericReference, then tests it against script and data
  * schemes through HasScheme. The remaining tree is serialized back as the result.
@@ -49,6 +53,16 @@
         "html", "body",
     };
 
+    /// <summary>
+    /// Elements whose content is never meant to be read as body text. When the content of removed
+    /// elements is kept, these are still removed with everything inside them, unless a caller's
+    /// AllowedTags lists them.
+    /// </summary>
+    private static readonly HashSet<string> ContentDroppedTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "head", "title", "noscript", "template", "textarea", "select",
+    };
+
     private static readonly string[] ScriptSchemes =
     {
         "javascript", "vbscript",
@@ -59,6 +73,17 @@
     private static readonly Regex NumericReference = new(@"&#(?:[xX]([0-9a-fA-F]+)|([0-9]+));?", RegexOptions.Compiled);
 
     public static HtmlSanitizeResult Execute(string html, HtmlSanitizeOptions options = null)
+    {
+        return Execute(html, options, false);
+    }
+
+    /// <summary>
+    /// Sanitizes like the two-argument overload. When keepContentOfRemovedTags is true, an element
+    /// outside the allowlist is replaced by its sanitized children instead of being removed with
+    /// them, so its text survives. Always stripped tags and tags whose content is not body text,
+    /// such as head and title, are still removed whole.
+    /// </summary>
+    public static HtmlSanitizeResult Execute(string html, HtmlSanitizeOptions options, bool keepContentOfRemovedTags)
     {
         if (html == null)
         {
@@ -77,14 +102,15 @@
 
         if (document.DocumentNode != null)
         {
-            SanitizeChildren(document.DocumentNode, allowedTags, allowedAttributes, options.AllowLinks, options.AllowDataImageSrc);
+            var context = new SanitizeContext(allowedTags, allowedAttributes, options.AllowLinks, options.AllowDataImageSrc, keepContentOfRemovedTags);
+            SanitizeChildren(document.DocumentNode, context);
         }
 
         var output = document.DocumentNode?.InnerHtml ?? string.Empty;
         return new HtmlSanitizeResult(output);
     }
 
-    private static void SanitizeChildren(HtmlNode parent, HashSet<string> allowedTags, HashSet<string> allowedAttributes, bool allowLinks, bool allowDataImageSrc)
+    private static void SanitizeChildren(HtmlNode parent, SanitizeContext context)
     {
         var children = parent.ChildNodes.ToList(); // snapshot to avoid enumeration issues while mutating
         foreach (var child in children)
@@ -106,42 +132,60 @@
             // it does not visit them again.
             if (UnwrappedTags.Contains(child.Name))
             {
-                SanitizeChildren(child, allowedTags, allowedAttributes, allowLinks, allowDataImageSrc);
-                var grandchildren = child.ChildNodes.ToList();
-                foreach (var grandchild in grandchildren)
+                SanitizeChildren(child, context);
+                ReplaceWithChildren(parent, child);
+                continue;
+            }
+
+            if (AlwaysStrippedTags.Contains(child.Name) || !context.AllowedTags.Contains(child.Name))
+            {
+                // By default Remove drops the whole subtree, so any text inside a removed element
+                // is lost as well. With KeepContentOfRemovedTags an unlisted element is unwrapped
+                // like html and body instead, unless it is always stripped or its content is not
+                // body text.
+                if (context.KeepContentOfRemovedTags &&
+                    !AlwaysStrippedTags.Contains(child.Name) &&
+                    !ContentDroppedTags.Contains(child.Name))
                 {
-                    parent.InsertBefore(grandchild, child);
+                    SanitizeChildren(child, context);
+                    ReplaceWithChildren(parent, child);
+                    continue;
                 }
+
                 child.Remove();
                 continue;
             }
 
-            // Remove drops the whole subtree, so any text inside a removed element is lost as
-            // well.
-            if (AlwaysStrippedTags.Contains(child.Name) || !allowedTags.Contains(child.Name))
-            {
-                child.Remove();
-                continue;
-            }
-
-            SanitizeAttributes(child, allowedAttributes, allowLinks, allowDataImageSrc);
-            SanitizeChildren(child, allowedTags, allowedAttributes, allowLinks, allowDataImageSrc);
-        }
-    }
-
-    private static void SanitizeAttributes(HtmlNode node, HashSet<string> allowedAttributes, bool allowLinks, bool allowDataImageSrc)
+            SanitizeAttributes(child, context);
+            SanitizeChildren(child, context);
+        }
+    }
+
+    private static void ReplaceWithChildren(HtmlNode parent, HtmlNode child)
+    {
+        // Moves the children, in order, to the child's place under parent, then drops the child
+        // element itself together with its attributes.
+        var grandchildren = child.ChildNodes.ToList();
+        foreach (var grandchild in grandchildren)
+        {
+            parent.InsertBefore(grandchild, child);
+        }
+        child.Remove();
+    }
+
+    private static void SanitizeAttributes(HtmlNode node, SanitizeContext context)
     {
         var attributes = node.Attributes.ToList();
         foreach (var attribute in attributes)
         {
-            if (!allowedAttributes.Contains(attribute.Name))
+            if (!context.AllowedAttributes.Contains(attribute.Name))
             {
                 node.Attributes.Remove(attribute);
                 continue;
             }
 
             // With links disabled, every href is dropped before any scheme check.
-            if (!allowLinks && string.Equals(attribute.Name, "href", StringComparison.OrdinalIgnoreCase))
+            if (!context.AllowLinks && string.Equals(attribute.Name, "href", StringComparison.OrdinalIgnoreCase))
             {
                 node.Attributes.Remove(attribute);
                 continue;
@@ -152,7 +196,7 @@
             {
                 // The data exception covers only src on img; an href, or a src on any other tag,
                 // is checked strictly.
-                var dataImageException = allowDataImageSrc &&
+                var dataImageException = context.AllowDataImageSrc &&
                     string.Equals(node.Name, "img", StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(attribute.Name, "src", StringComparison.OrdinalIgnoreCase);
                 if (IsDangerousUri(attribute.Value, dataImageException))
@@ -239,5 +283,15 @@
             value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) &&
             (value[scheme.Length] == ':' || value[scheme.Length] == '&');
     }
+
+    /// <summary>
+    /// Settings for one Execute call, built once and passed unchanged down the recursive walk.
+    /// </summary>
+    private sealed record SanitizeContext(
+        HashSet<string> AllowedTags,
+        HashSet<string> AllowedAttributes,
+        bool AllowLinks,
+        bool AllowDataImageSrc,
+        bool KeepContentOfRemovedTags);
 }
 #pragma warning restore CA1024, CA1031
